Support the full range of the seed input on the Create Simplex Noise node. The input accepts a long, but its upper half is ignored, so 4294967297 produces the same noise as 1. Seeds that share their low 32 bits should give different noise. Every seed that fits in an int must keep its current result; noise for larger seeds may change, because those seeds are not honoured today.

The seed socket carries a long, but the generator is constructed from `(int)m_dataInSeed.Value`. In an unchecked context that cast keeps the low 32 bits and discards the rest, as the comment above it already admits. Anyone feeding the node a wide seed, perhaps a hash or a combined pair of coordinates, loses whatever variation sits in the upper half. The node offers a range that it does not deliver, and nothing signals it.

FastNoiseLite is given an int here, so the two halves have to be folded into 32 bits before construction. Plain xor of high and low is the obvious candidate, but it is poor. 4294967297 has 1 in both halves and would become 0, colliding with seed 0, and a small negative seed such as -1 has all bits set in its high half and would also change. I want seeds in the int range to pass through exactly, because existing graphs probably rely on the noise they give.

So I measure how far the high half departs from the sign extension of the low half: `high ^ (low >> 31)`. That is zero precisely when the long fits in an int. I multiply it by a large odd constant and xor the product into the low half. An odd multiplier is reversible modulo 2^32, so for one low half, every different high half gives a different result. No separate range check is needed, since an in-range seed simply xors with zero. A full 64-bit hash would scatter bits better, but it would need a special case for the int range and would not give that guarantee for equal low halves.

Seed 1 yields 1 both before and after. Seed 4294967297 yields 1 under the cast; with the folding its excess is 1 and the result is -1640531528. The sign boundary is the subtle case: 2147483648 and -2147483648 share a low half, and the cast turns both into -2147483648. With the folding the negative one stays put, while the positive one has an excess of -1 and becomes -506952121. Testing the high half against zero alone would miss that pair. The arithmetic has to wrap, so I put it in an `unchecked` block and do not depend on the project's compiler setting.

Two limits remain. There are more longs than ints, so seeds with different low halves can still meet; that is unavoidable here. A graph that already uses a seed outside the int range will also see its noise change, which is the point of the request but deserves a mention in release notes. A test should pin 0, 1, -1 and both int extremes to unchanged output, and check that 1 and 4294967297, and 2147483648 and -2147483648, no longer give matching samples at a nonzero frequency over several positions. The comment beside the cast describes the truncation, so it has to change too.

@@ -58,6 +58,26 @@
 			m_dataOutSampleableNoise = new OutputDataSocket<SampleableNoise>(new Socket<SampleableNoise>(new SampleableNoise(), 0, new IDPathElement("m_dataOutSampleableNoise"), "m_dataOutSampleableNoise"), this);
 			m_dataOutputs.Add(m_dataOutSampleableNoise);
 		}
+		private static int FoldSeed(long seed)
+		{
+			// Any large odd number works here. Being odd makes the multiplication below reversible
+			// in 32 bits, so different excess values never give the same product.
+			const int excessMultiplier = -1640531527;
+
+			unchecked
+			{
+				int low = (int)seed;
+				int high = (int)(seed >> 32);
+
+				// For a seed that fits in an int, the high half is only the sign extension of the
+				// low half. The excess is then zero and the seed comes back unchanged.
+				int excess = high ^ (low >> 31);
+
+				// Seeds with the same low half but different high halves always get different
+				// results. Seeds with different low halves can still collide.
+				return low ^ (excess * excessMultiplier);
+			}
+		}
 		private void ValidateSockets()
 		{
 			// When a socket carries its own SocketList, that list replaces the node's list. The
@@ -92,11 +112,12 @@
 			this.AssignSocketInfo();
 		
 			// A new SampleableNoise is built on every execution instead of reusing the old one.
-			// The long seed is cast to int, which in an unchecked context keeps only the low 32
-			// bits, so 4294967297 seeds the same as 1.
+			// The generator takes an int, so the long seed is folded to 32 bits. Seeds in the int
+			// range are used as they are, and larger ones also let their high bits count, so
+			// 4294967297 seeds differently from 1.
 			m_dataOutSampleableNoise.Value = new SampleableNoise
 			{
-				m_fastNoiseLite = new FastNoiseLite((int)m_dataInSeed.Value),
+				m_fastNoiseLite = new FastNoiseLite(FoldSeed(m_dataInSeed.Value)),
 			};
 			// Noise type and frequency are set after construction, on the instance just stored in
 			// the output.
